The contract report rows carry their NFe, CTe, NFSe, MDFe and NFCe counts only as text. Anything that sorts the report by a count, compares rows or totals emissions has to parse those strings again on every comparison or pass over the rows. On a large client list that is repeated work. Each row should provide its counts already as numbers, read once when the text is assigned, plus a row total. The text properties must read exactly as today, and the new numeric values must not show up as extra columns in auto-generated grids.

Right now the class is a plain holder. The five count properties, Qtde_NFe, Qtde_CTe, Qtde_NFSe, Qtde_MDFe and Qtde_NFCe, each store and return a string in fields named with Emissao. The header comment says so openly: the producer formats the counts, and nothing here sums or validates them. A row therefore has no numeric form of its own counts.

That is where the cost comes from. A report like this is usually sorted or totalled by count. A comparer that orders rows by Qtde_NFe has to turn two strings into numbers on every comparison, so sorting n rows means on the order of n log n parses instead of n. A footer total or a per-client total reparses all five strings each time it is worked out. Both of these probably happen in the screens that show the report. The parsing is the repeated part, and the row is the place that knows when its text changes, because every assignment goes through the setter.

So I want each setter to parse once, at assignment, and keep the result beside the text. Reads then cost a field access. I prefer this to parsing lazily on first read. Lazy parsing needs a "not parsed yet" state that the setter would have to reset, and a row is normally filled once and then read many times, so eager parsing in the setter is simpler and never wastes work in practice. I also rule out changing the backing type of the existing properties to int. The string properties are public and other code probably binds or maps by those names, so their type and their values must stay exactly as they are.

Each count gets a private int? field and a read-only public int? property next to the string property: Qtde_NFe_Num, Qtde_CTe_Num and so on. Each setter becomes a one-line set that assigns the string and then the parsed value. The type is nullable because the text is free-form. An empty string, null or something that is not a whole number should read as "no number". It should not read as zero, because a zero count is a real answer and a failed parse is not. One private static helper, ConverterQtde, does the parsing so that all five setters apply the same rule.

The parsing rule matters most. The producer formats these strings, and in this codebase that probably means the current culture, where thousands may be grouped. I therefore use int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Integer allows surrounding whitespace and a leading sign, and AllowThousands accepts the group separator. TryParse returns false for null, so the helper needs no separate null guard, and overflow also yields false and so null. The using for System.Globalization has to be added for this.

Two examples. Take a row where Qtde_NFe is set to "1.234" under a pt-BR current culture and Qtde_CTe to "7". Today both are only strings, and any total means parsing them again. With the new lines, Qtde_NFe still returns "1.234", Qtde_NFe_Num is 1234 and Qtde_CTe_Num is 7. Now set Qtde_NFCe to "abc", or to "". Today that is stored and returned as is, and that stays true. Qtde_NFCe_Num becomes null.

For the total I add a read-only Qtde_Total that sums the five parsed values with GetValueOrDefault, so a null count adds nothing. It returns long and casts the first term, so five values near int.MaxValue cannot overflow the sum. For the row above, with the other counts unset, Qtde_Total is 1234 + 7 = 1241. Summing five cached ints on each read is cheap, so I do not cache the total as well. Caching it would mean keeping it up to date in all five setters for no real gain.

One side effect has to be handled. Auto-generated grid columns and property-grid style binding pick up every public property, so six new properties would quietly add columns to any report grid bound to a list of these rows. I mark each new property with [Browsable(false)] from System.ComponentModel, which the standard grid column generation respects. That needs a second using. Serializers that write all public properties could still emit the new read-only values. XmlSerializer skips read-only properties, and mapping by property name still finds the same string properties it finds today.

The header comment becomes false once the class parses, so I rewrite it. It will say that each count is also parsed once, when set, into a nullable number that is null for text that is not a whole number, and that nothing here validates the text itself. The comment above Qtde_NFe about binding by property name still holds as it is.

Edge cases to keep in mind. Nothing in the class writes the Emissao fields except through the setters, so the numbers cannot drift from the text within this class. A row that is never assigned has a null string and a null number, which agree. The parsed value depends on the culture at the moment of assignment; if the thread culture changes later, the stored number does not follow it. That is acceptable because the text was formatted when it was produced, not when it is read. Negative counts such as "-5" parse to -5. I leave them alone, because the class is explicitly not a validator.

A test should pin down several things. Each string property round-trips unchanged, including null, "" and "abc". "1.234" parses to 1234 under pt-BR, and "1,234" under an invariant-style culture. "1.5" under an invariant-style culture and values beyond int range give null. Qtde_Total ignores null counts and sums the rest, for example 1241 for the row above. Each of the six new properties carries Browsable(false), so a grid bound with auto-generated columns shows the same columns as before.

@@ -1,8 +1,12 @@
 /*
  * Report row per client contract: Indice, codCliente, CNPJ, Razao_Social, Numero_Contrato and
  * Data_Inclusao, followed by counts for NFe, CTe, NFSe, MDFe and NFCe. All counts and the date are
- * strings, so the producer formats them and nothing here sums or validates them.
+ * strings, so the producer formats them. Each count is also parsed once, when set, into a nullable
+ * number that is null for text that is not a whole number; nothing here validates the text itself.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace ModelosAdmin
 {
     public class relatorioContrato1
@@ -70,7 +74,15 @@
         public string Qtde_NFe
         {
             get { return _Qtde_EmissaoNFe; }
-            set { _Qtde_EmissaoNFe = value; }
+            set { _Qtde_EmissaoNFe = value; _Qtde_NFe_Num = ConverterQtde(value); }
+        }
+
+        private int? _Qtde_NFe_Num;
+
+        [Browsable(false)]
+        public int? Qtde_NFe_Num
+        {
+            get { return _Qtde_NFe_Num; }
         }
 
         private string _Qtde_EmissaoCTe;
@@ -78,7 +90,15 @@
         public string Qtde_CTe
         {
             get { return _Qtde_EmissaoCTe; }
-            set { _Qtde_EmissaoCTe = value; }
+            set { _Qtde_EmissaoCTe = value; _Qtde_CTe_Num = ConverterQtde(value); }
+        }
+
+        private int? _Qtde_CTe_Num;
+
+        [Browsable(false)]
+        public int? Qtde_CTe_Num
+        {
+            get { return _Qtde_CTe_Num; }
         }
 
         private string _Qtde_EmissaoNFSe;
@@ -86,7 +106,15 @@
         public string Qtde_NFSe
         {
             get { return _Qtde_EmissaoNFSe; }
-            set { _Qtde_EmissaoNFSe = value; }
+            set { _Qtde_EmissaoNFSe = value; _Qtde_NFSe_Num = ConverterQtde(value); }
+        }
+
+        private int? _Qtde_NFSe_Num;
+
+        [Browsable(false)]
+        public int? Qtde_NFSe_Num
+        {
+            get { return _Qtde_NFSe_Num; }
         }
 
         private string _Qtde_EmissaoMDFe;
@@ -94,7 +122,15 @@
         public string Qtde_MDFe
         {
             get { return _Qtde_EmissaoMDFe; }
-            set { _Qtde_EmissaoMDFe = value; }
+            set { _Qtde_EmissaoMDFe = value; _Qtde_MDFe_Num = ConverterQtde(value); }
+        }
+
+        private int? _Qtde_MDFe_Num;
+
+        [Browsable(false)]
+        public int? Qtde_MDFe_Num
+        {
+            get { return _Qtde_MDFe_Num; }
         }
 
         private string _Qtde_EmissaoNFCe;
@@ -102,7 +138,37 @@
         public string Qtde_NFCe
         {
             get { return _Qtde_EmissaoNFCe; }
-            set { _Qtde_EmissaoNFCe = value; }
+            set { _Qtde_EmissaoNFCe = value; _Qtde_NFCe_Num = ConverterQtde(value); }
+        }
+
+        private int? _Qtde_NFCe_Num;
+
+        [Browsable(false)]
+        public int? Qtde_NFCe_Num
+        {
+            get { return _Qtde_NFCe_Num; }
+        }
+
+        /// <summary>
+        /// Sum of the counts that parsed; a count left null adds nothing.
+        /// </summary>
+        [Browsable(false)]
+        public long Qtde_Total
+        {
+            get
+            {
+                return (long)_Qtde_NFe_Num.GetValueOrDefault() + _Qtde_CTe_Num.GetValueOrDefault()
+                    + _Qtde_NFSe_Num.GetValueOrDefault() + _Qtde_MDFe_Num.GetValueOrDefault()
+                    + _Qtde_NFCe_Num.GetValueOrDefault();
+            }
+        }
+
+        private static int? ConverterQtde(string valor)
+        {
+            int resultado;
+            if (int.TryParse(valor, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out resultado))
+                return resultado;
+            return null;
         }
     }
 }
